An accounting configuration carries a validity window in Von and Bis, but it offers no way to ask whether it applies on a given day or anywhere within a payroll period. Each caller has to compare the nullable dates itself and can easily mishandle open limits or the last day. The configuration should answer both questions itself, counting whole days and both limits as valid.

Von and Bis are plain nullable DateTime properties, and nothing next to them says how they are to be read together. A caller who wants to know whether a configuration applies has to decide what a null limit means, whether Bis itself still counts, and what to do with a time of day. The obvious comparison with nullable operands is a trap, because C# evaluates `datum <= Bis` to false when Bis is null, so an open-ended configuration looks expired.

I put the answer beside the two properties, as methods rather than as computed properties. Both questions need an argument anyway, and a method leaves the set of data properties on this flat copy alone, which matters if instances are serialized or bound by property name somewhere. IstGueltigAm takes one day, and IstGueltigImZeitraum takes a period whose limits may also be null. The first calls the second with the same day twice, so there is only one rule to maintain.

For the period I compute the intersection: the later of the two starts and the earlier of the two ends, valid if the start is not after the end. The shorter pair of tests, Von not after bis and Bis not before von, gives a wrong answer for reversed limits. With Von on 10 May and Bis on 5 May, it accepts the period from 1 to 31 May, although the window contains no day. The intersection runs from 10 May to 5 May, so the result is false. A reversed period from the caller is rejected in the same way, without an exception.

Take Von as 1 January 2024 and Bis as 30 June 2024 at midnight. Today, a caller asking about 30 June at 14:30 with a direct comparison gets false, because 14:30 is later than midnight. IstGueltigAm reduces every value to its date and returns true. For the period from 15 June to 14 July, the intersection is 15 to 30 June, so the result is true. A period starting on 1 July gives a start after 30 June and returns false. If Bis is null, DateTime.MaxValue stands in for it and that July period is accepted.

Treating Bis as the last valid day is my reading of the name, and it is probably what the stored data means, but it still has to be checked against how configurations are maintained. Tests should pin down both boundary days, the day before Von and the day after Bis, a time of day on the last day, null on either side, and reversed limits. The summary comment at the top should also mention the new questions, since it otherwise describes only copied data. fixiert and exportiert play no part in the answer, because they are markers rather than dates of validity.

@@ -3,7 +3,8 @@
  * labels, a validity window from Von to Bis, the linked payroll run, visibility and distribution
  * settings, two views (sicht3 and sicht4), each with an active flag, a choice and a formula, fixed
  * and exported markers with an export date, the rounding precision and the buchungskreis. Linked
- * objects are reduced to their integer keys.
+ * objects are reduced to their integer keys. Besides the copied data it answers whether the
+ * validity window covers a given day or touches a given period.
  */
 using System;
 using Commons;
@@ -70,6 +71,34 @@
 
     public DateTime? Bis { get; set; }
 
+    /// <summary>
+    /// Tells whether the configuration is valid on the given day. Von and Bis are both valid days,
+    /// times of day are ignored, and a null limit leaves that side of the window open.
+    /// </summary>
+    public bool IstGueltigAm(DateTime datum)
+    {
+      return IstGueltigImZeitraum(datum, datum);
+    }
+
+    /// <summary>
+    /// Tells whether the configuration is valid on at least one day of the period from von to bis.
+    /// The limits of the period are read like Von and Bis: inclusive, by day, and open when null.
+    /// A window or period that ends before it begins contains no day and gives false.
+    /// </summary>
+    public bool IstGueltigImZeitraum(DateTime? von, DateTime? bis)
+    {
+      DateTime beginn = (Von ?? DateTime.MinValue).Date;
+      DateTime ende = (Bis ?? DateTime.MaxValue).Date;
+      DateTime ersterTag = (von ?? DateTime.MinValue).Date;
+      DateTime letzterTag = (bis ?? DateTime.MaxValue).Date;
+      // Narrow the window to the days it shares with the period.
+      if (ersterTag > beginn)
+        beginn = ersterTag;
+      if (letzterTag < ende)
+        ende = letzterTag;
+      return beginn <= ende;
+    }
+
     public int? fk_lohnlauf { get; set; }
 
     public int? organisationdef_visible { get; set; }
